The three direct I2C entry boxes (write data, write register, read register) show their value as "0x0A" once Return has taken it, but they refuse that same form as input. Pressing Return on an unchanged value, or typing or pasting "0x1F", gives an error message. Let these boxes accept a hex byte with or without the "0x" prefix, in either case. Also, a refused entry turns the box white just like an accepted one. It should stay marked pink with its text selected, so the user sees that it still needs correcting. Plain hex entries must work as before.

Each of the three KeyDown handlers does the same thing on Return: it passes the box's text straight to byte.Parse with NumberStyles.HexNumber and writes back "0x" plus two uppercase digits. HexNumber permits hex digits and surrounding white space, but not a "0x" prefix. So the handlers write a form that they cannot read themselves. The first Return succeeds, and a second Return on the untouched result throws.

Take the write data box. With "a" in it, the present lines parse 10 and show "0x0A" on white. If the user presses Return again, byte.Parse receives "0x0A", throws a FormatException, and its message appears although nothing is wrong with the value. The text stays "0x0A" and the background goes white. With the new lines the prefix is dropped first, "0A" parses to 10, and the box shows "0x0A" on white with no message.

The second weakness is the background. The assignment of Color.White sits after the catch, so it runs whether or not the parse succeeded, and the comment beside it in the write data handler admits this. With "1FF" the parse overflows a byte, the message appears, and the box then looks exactly like one holding an accepted value. Pink is already the sign for an entry in progress, since a double click sets Color.LightPink and selects the text. Returning a refused box to that state reuses a signal the user already knows, so no new colour is needed.

I put the work in one helper, acceptHexEntry, which the three handlers call with their own box. Stripping the prefix inside each handler would also do, but the rule for a valid entry and the rule for the colour would then each exist three times, and the three copies could drift apart. The helper takes a TextBoxBase, because Text, BackColor and SelectAll are all it needs and that does not tie it to one particular kind of text box. The handlers keep their Return check and e.Handled as they are.

I considered dropping the prefix from what the box displays, which would also make a second Return work. That changes the text that other code probably reads when it sends the I2C command, and it still leaves a pasted "0x1F" refused. Widening what is accepted while keeping the displayed form is the safer direction: an accepted value still ends up as "0x" and two uppercase digits.

For the details of parsing, I trim the text before looking for the prefix, because HexNumber tolerates leading white space today and " 0x1F" should not fail where " 1F" succeeds. The comparison is ordinal and ignores case, so "0X1f" is taken as well. Only one prefix is removed, so "0x0x1" still fails. A bare "0x" leaves an empty string, which byte.Parse refuses with a FormatException, so it is reported like any other bad entry. The range is still that of a byte, and "0x100" overflows just as "100" does.

On failure the message text still comes from the exception, and the user's text is left in place. I set the pink background and the selection before MessageBox.Show, so the box at fault is already marked while the dialog is open, and typing afterwards replaces the bad text. White is now set only after the parsed value has been written back, so it does mean that the entry was taken. The comment saying otherwise goes away with the lines it describes.

A test should pin that "a", "0A", "0x0A" and "0X0a" all end as "0x0A" on white, and that Return twice in a row gives the same result as once. It should also check that "1FF", "0x" and "zz" each show a message, keep their text, and leave the box pink and selected. All three boxes deserve the check, since each handler has to pass its own box.

@@ -16,19 +16,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    // Normalizes the entry to "0x" plus two uppercase digits, e.g. "a" becomes
-                    // "0x0A"; values above FF or non-hex text throw and leave the text unchanged.
-                    tbxI2CWData.Text = "0x" + byte.Parse(tbxI2CWData.Text, System.Globalization.NumberStyles.HexNumber).ToString("X2");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                // Runs even when parsing failed, so the white background does not confirm a valid
-                // value.
-                tbxI2CWData.BackColor = Color.White;
+                acceptHexEntry(tbxI2CWData);
                 e.Handled = true;
             }
         }
@@ -37,15 +25,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    tbxI2CWReg.Text = "0x" + byte.Parse(tbxI2CWReg.Text, System.Globalization.NumberStyles.HexNumber).ToString("X2");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                tbxI2CWReg.BackColor = Color.White;
+                acceptHexEntry(tbxI2CWReg);
                 e.Handled = true;
             }
         }
@@ -54,15 +34,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    tbxI2CRReg.Text = "0x" + byte.Parse(tbxI2CRReg.Text, System.Globalization.NumberStyles.HexNumber).ToString("X2");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                tbxI2CRReg.BackColor = Color.White;
+                acceptHexEntry(tbxI2CRReg);
                 e.Handled = true;
             }
         }
@@ -85,6 +57,26 @@
         {
             tbxI2CRReg.BackColor = Color.LightPink;
             tbxI2CRReg.SelectAll();
+        }
+
+        // Takes a hex byte, with or without "0x", and shows it as "0x" plus two uppercase digits
+        // on white. Values above FF or non-hex text stay in the box, pink and selected.
+        private void acceptHexEntry(TextBoxBase box)
+        {
+            string digits = box.Text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            try
+            {
+                box.Text = "0x" + byte.Parse(digits, System.Globalization.NumberStyles.HexNumber).ToString("X2");
+                box.BackColor = Color.White;
+            }
+            catch (Exception ex)
+            {
+                box.BackColor = Color.LightPink;
+                box.SelectAll();
+                MessageBox.Show(ex.Message);
+            }
         }
 
         // The chip's page register follows the page chosen for direct I2C access.
